Once the bank's footprint has been shown, nothing can put it away again: the bank keeps displaying it for as long as the object lives. Callers need a way to hide the footprint, with the building's appearance updating straight away, so that it can be shown only while it is relevant. Asking to hide a footprint that is already hidden should do nothing, and showing it should work exactly as it does today.

The footprint on Bank is a one-way switch. ShowFootprint sets shouldDisplayFootprint to true and calls UpdatePrefab, and the method just above it hands that field back to whoever asks. The class comment says the same: the footprint stays hidden until ShowFootprint sets the flag and rebuilds the prefab. No counterpart sits beside ShowFootprint to set the flag back, so code that wants the footprint gone has no matching call to make.

The natural remedy is a HideFootprint method that mirrors ShowFootprint. I could give ShowFootprint a bool parameter instead, but a call named "show" that hides things reads badly, and BankState already calls bank.ShowFootprint() with no arguments. A public setter on the flag is worse, because it lets a caller change the value without refreshing the prefab, and the existing comment says the refresh is what makes the flag take effect. So I keep the assignment and the refresh together in one private helper, SetFootprintDisplay, and let both public methods go through it. That way neither direction can forget the rebuild.

The two methods should differ in one respect. ShowFootprint refreshes today even if the footprint is already showing, and some caller may lean on that repeated rebuild, so I leave it unconditional. HideFootprint has no such history. If the flag is already false there is nothing to take down, so it returns early and avoids a pointless rebuild. This also makes it safe to call HideFootprint as routine cleanup on a bank whose footprint was never shown. The order inside the helper matters too: the flag is assigned before UpdatePrefab, as now, because the rebuild probably consults the flag to decide what to display.

Take a bank on which ShowFootprint has been called once. At present the flag is true and stays true through any number of further ShowFootprint calls, each of which refreshes the prefab again. With the new method, calling HideFootprint at that point sets the flag to false and refreshes once; a second HideFootprint leaves the flag false and refreshes nothing; a later ShowFootprint sets it to true and refreshes again. For a fresh bank, HideFootprint leaves the flag false with no call to UpdatePrefab, while ShowFootprint gives true and one refresh, the same as today.

The class comment needs to follow, since it describes only the showing half and would be incomplete once the footprint can go away again. A test should pin down the show, hide, show sequence through the reported flag, and count prefab refreshes so that the early return and the unconditional refresh in ShowFootprint are both held in place. Two things still have to be checked: that Building declares no HideFootprint of its own, and that UpdatePrefab really drops the footprint visual when the flag is false. The second is probably so, since a rebuilt prefab should reflect the current flag. Deciding when the bank's states ought to hide the footprint is a separate matter for those callers.

@@ -2,7 +2,8 @@
  * Building that represents the bank, whose loan figures come from the shared BankManager fetched
  * in Init. Every loan property reads through that manager, so Init must run before any of them, or
  * they dereference a null field. Its footprint stays hidden until ShowFootprint sets the flag and
- * rebuilds the prefab.
+ * rebuilds the prefab, and HideFootprint clears the flag and rebuilds the prefab again. The two can
+ * be called in turn as often as needed.
  */
 using PBConfig;
 using PBGame;
@@ -79,8 +80,25 @@
 
     public void ShowFootprint()
     {
-        this.shouldDisplayFootprint = true;
-        // The prefab refresh is what makes the new flag take effect.
+        // Refreshes even when the footprint is already showing.
+        this.SetFootprintDisplay(true);
+    }
+
+    public void HideFootprint()
+    {
+        // With the footprint already hidden there is nothing to take down, so the prefab is left alone.
+        if (!this.shouldDisplayFootprint)
+        {
+            return;
+        }
+
+        this.SetFootprintDisplay(false);
+    }
+
+    private void SetFootprintDisplay(bool display)
+    {
+        this.shouldDisplayFootprint = display;
+        // The prefab refresh is what makes the new flag take effect, whichever way it changed.
         this.UpdatePrefab();
     }
 }
